Taking currency away by stage or by type ignores the balance. A caller has to run a separate test first, stage currency can only be taken as the price of an AnimalVarItem, and no single test answers "is there enough" for a text amount in both int-backed and string-backed currencies.

Let callers ask that an amount is taken only if it is fully covered, and learn whether it was. A refused request must change, raise and send nothing. Any text amount of stage currency should be testable and spendable, with optional refresh and sending. Existing calls must behave as they do now.

The two methods that matter here are subCurStageCurrency and subValueOfIgnoreCurrencyType. Both take an amount away and return void. The comment in the first says outright that no balance check is made and that canBuyOfCurStageCurrency is the matching test. The comment in the second says that no balance check is made there either. So the rule "do not spend what you do not have" lives entirely with the caller, and a caller that forgets it gets no signal at all.

The stage side has a second gap. subCurStageCurrency accepts only an AnimalVarItem and reads its curBuyGameCoin, so anything else that costs stage currency has no way in unless it goes around the method. The matching test has the same shape: canBuyOfCurStageCurrency also wants an AnimalVarItem. The amount underneath goes straight into StringMath.isBigger and into the item's sub, so nothing in the work itself needs the animal, only the text of the price.

The by-type side lacks a matching test altogether. hasCurrencyOfString compares through getValueOfString, while subValueOfIgnoreCurrencyType branches on whether the item is a CurrencyItemOfInt. A caller holding a CurrencyType and a text amount therefore has to know which kind of item is behind the type before choosing a test, which is exactly what the IgnoreCurrencyType family is meant to spare it.

I could simply make both methods refuse when the balance is short. I decide against that, because existing callers ignore the result and would silently start getting a different balance. Callers do pass a type and a text value to subValueOfIgnoreCurrencyType as a bare statement, and that has to keep its meaning. So the check is opt-in through a needEnough parameter that defaults to false, and the return type becomes bool, which a statement call can ignore.

For the stage currency I add an overload that takes a string and let the AnimalVarItem version delegate to it. The text version has needEnough, updateToProtocol and triggerRefreshEvent. The animal version exposes only needEnough and passes true for the protocol and false for the event, because today it sends through SendProtocol_SetCurStageCurrencyData and raises nothing. Its summary currently claims it triggers an event, which the body does not do, so that text moves to the overload where it is true and the animal version gets an accurate one.

I put needEnough directly after the amount in all three signatures. With several bool parameters in a row, a flag that changed position between two overloads of the same name would be an easy mistake to make and a hard one to spot. The other two flags then follow in the order protocol, event.

Take ordinary mode with a Coin balance of "50" and an AnimalVarItem priced at "60". Today subCurStageCurrency passes "60" to the item's sub and then sends the stage data, whatever the item makes of going below zero. Under the new lines the same call without the flag does precisely that and returns true. With needEnough set, hasCurStageCurrency asks StringMath.isBigger about "60" against "50", gets true, answers false, and the method returns before sub, event or send.

The equal case deserves attention. With "60" held and "60" asked, isBigger should report that the amount is not above the balance, so the check passes and the whole balance can be spent. That is the reading canBuyOfCurStageCurrency already has, since it returns false only when the price is reported bigger. I keep that by having canBuyOfCurStageCurrency call hasCurStageCurrency, so there is one comparison and the two answers cannot drift apart.

That delegation also replaces two local copies of the mode switch, the ones that choose Coin for MT_ORDINARY and Match otherwise. getCurStageCurrencyType and getCurStageCurrencyValue should make the same choice and, for the value, read the same getValueOfProtocol that canBuyOfCurStageCurrency reads now. The mode is looked up once for the test and once for the subtraction, but both happen inside one synchronous call, so I do not expect it to change between them.

For the by-type side I add hasCurrencyOfIgnoreCurrencyType. If the item is a CurrencyItemOfInt, it parses the text and asks hasCurrencyOfInt; otherwise it hands the text unchanged to hasCurrencyOfString. Parsing everything would be shorter but wrong: Coin amounts such as "99999999999999999999" are in real use and do not fit an int. Comparing everything as text would depend on int-backed items offering a usable getValueOfString, which I would rather not assume.

In numbers: with Coin at "100000000000000000000", taking "99999999999999999999" by type leaves "1" today, and it still does by default. Asking then for "2" with needEnough set compares "2" against "1" as text, returns false, and leaves the "1" alone. For an int-backed currency holding 5 and a request for "7", the text is parsed, 5 does not cover 7, and the result is again false with no 21005 event.

A refusal leaves everything quiet on purpose. Raising 21005 or 21001 after nothing changed would make listeners redraw for no reason, and sending the stage data would be a pointless message. The returned false is the signal, and the screen that asked can decide what to show. Non-numeric text for an int-backed item throws from int.Parse inside the check, before anything is touched, so I add no handling for it.

The protocol behaviour of the by-type method stays as its comment describes: nothing is sent. It is tempting to add a send while I am there, but what a negative or subtracted amount means to the receiving side is a separate question. I only reword the comment so that it no longer says a check is never made, and the header gains a sentence on needEnough because that is where a reader looks for the rules.

Tests should pin the default calls first: an uncovered amount without the flag still reaches sub, and the animal version still raises no 21001. Then, with the flag, they should cover a short balance, an exact balance and an ample one, for a string-backed and an int-backed type, checking the returned value and the remaining balance. A stage test in both Coin and Match modes, with event and send each switched off, would complete it.

@@ -3,7 +3,9 @@
  * every call from StageTempSystem: Coin in ordinary mode and Match in any other mode. Changes go
  * to the item first, then raise a refresh event and, where asked, send data through
  * SendProtocolLogic. Int helpers use the int accessors and the diamond methods go through them;
- * string helpers use StringMath on the string accessors.
+ * string helpers use StringMath on the string accessors. The stage and IgnoreCurrencyType sub
+ * methods check the balance only when the caller passes needEnough; a refused call returns false
+ * and changes, raises and sends nothing.
  */
 using UnityEngine;
 
@@ -136,44 +138,53 @@
 
     }
     /// <summary>
+    /// 按对象价格减少当前使用的货币 并 发送协议 (不触发事件)
+    /// </summary>
+    public bool subCurStageCurrency(AnimalVarItem avi, bool needEnough = false)
+    {
+        // Always sends the new balance and leaves the refresh event to the caller.
+        return subCurStageCurrency(avi.curBuyGameCoin, needEnough, true, false);
+    }
+    /// <summary>
     /// 减少当前使用的货币 并 触发事件
     /// </summary>
-    public void subCurStageCurrency(AnimalVarItem avi)
-    {
-        var curStageMoneyType = CurrencyType.Coin;
-        if (StageTempSystem.Instance().getCurStageModeType() == ModeType.MT_ORDINARY)
-        {
-            curStageMoneyType = CurrencyType.Coin;
-        }
-        else
-        {
-            curStageMoneyType = CurrencyType.Match;
-        }
-        // No balance check is made here; canBuyOfCurStageCurrency is the matching test.
-        getItemOfKey((long)curStageMoneyType).sub(avi.curBuyGameCoin);
-        SendProtocolLogic.SendProtocol_SetCurStageCurrencyData();
+    public bool subCurStageCurrency(string value, bool needEnough = false, bool updateToProtocol = true, bool triggerRefreshEvent = true)
+    {
+        // Without needEnough the amount is taken whatever the balance is; hasCurStageCurrency is
+        // the matching test.
+        if (needEnough && !hasCurStageCurrency(value))
+        {
+            return false;
+        }
+
+        getItemOfKey((long)getCurStageCurrencyType()).sub(value);
+
+        if (triggerRefreshEvent)
+        {
+            GzEventManager.Instance().triggerEvent(21001, null);
+        }
+
+        // Sent after the local change, so any state it reads already lacks the amount.
+        if (updateToProtocol)
+        {
+            SendProtocolLogic.SendProtocol_SetCurStageCurrencyData();
+        }
+        return true;
     }
     /// <summary>
     /// 查看当前货币 是否能购买传入的对象
     /// </summary>
     public bool canBuyOfCurStageCurrency(AnimalVarItem avi)
     {
-        CurrencyType curStageMoneyType = CurrencyType.Coin;
-        if (StageTempSystem.Instance().getCurStageModeType() == ModeType.MT_ORDINARY)
-        {
-            curStageMoneyType = CurrencyType.Coin;
-        }
-        else
-        {
-            curStageMoneyType = CurrencyType.Match;
-        }
-        var curMoneyValue = getItemOfKey((int)curStageMoneyType).getValueOfProtocol();
-        // Returns false only when StringMath.isBigger reports the price above the held balance.
-        if (StringMath.isBigger(avi.curBuyGameCoin, curMoneyValue))
-        {
-            return false;
-        }
-        return true;
+        return hasCurStageCurrency(avi.curBuyGameCoin);
+    }
+    /// <summary>
+    /// 查看当前货币 是否足够传入的数量
+    /// </summary>
+    public bool hasCurStageCurrency(string value)
+    {
+        // Returns false only when StringMath.isBigger reports the amount above the held balance.
+        return !StringMath.isBigger(value, getCurStageCurrencyValue());
     }
     public bool hasDiamond(int diamondValue)
     {
@@ -188,6 +199,19 @@
     {
         // Passes the requested value first and the held value second to StringMath.isBigger.
         return !StringMath.isBigger(value, getItemOfKey((int)ct).getValueOfString());
+    }
+    /// <summary>
+    /// 查看指定货币 是否足够传入的数量 (不区分 int 或 string 类型)
+    /// </summary>
+    public bool hasCurrencyOfIgnoreCurrencyType(string value, CurrencyType ct)
+    {
+        // Int-backed items get the text parsed with int.Parse, as in the add and sub methods of
+        // the same family; other items compare the string unchanged.
+        if (getItemOfKey((int)ct) is CurrencyItemOfInt)
+        {
+            return hasCurrencyOfInt(int.Parse(value), ct);
+        }
+        return hasCurrencyOfString(value, ct);
     }
     public int getCurrencyValueOfInt(CurrencyType ct)
     {
@@ -242,8 +266,14 @@
         }
 
     }
-    public void subValueOfIgnoreCurrencyType(CurrencyType ct, string value)
-    {
+    public bool subValueOfIgnoreCurrencyType(CurrencyType ct, string value, bool needEnough = false)
+    {
+        // A refused call leaves before the item is touched and before the refresh event.
+        if (needEnough && !hasCurrencyOfIgnoreCurrencyType(value, ct))
+        {
+            return false;
+        }
+
         var csi = getItemOfKey((int)ct);
         if (csi is CurrencyItemOfInt)
         {
@@ -254,8 +284,10 @@
             csi.sub(value);
         }
 
-        // Unlike the add path, nothing is sent through the protocol, and no balance check is made.
+        // Unlike the add path, nothing is sent through the protocol. Without needEnough no balance
+        // check has been made by this point.
         GzEventManager.Instance().triggerEvent(21005, null);
+        return true;
     }
 
     /// <summary>
